The sandbox example always cancels the invoice it has just stamped, so a run never leaves a live CFDI behind. That makes it impossible to inspect the stamped invoice, or try it elsewhere, while it is still valid. The example should accept a command-line option, --sin-cancelar, that stops after the first status query and leaves the invoice uncancelled. The output folder argument should keep working as it does today.

Today Main treats args[0], if present, as the output folder and ignores any other argument. After stamping, it always runs ConsultaEstatusSAT, then CancelaCFDI40 with reason "02", then a second ConsultaEstatusSAT. The cancellation is unconditional. Someone who wants to keep the stamped UUID valid, for example to query it again later or to open the saved XML and QR against a still-active record, has to edit the source. The example exists to show the round trip, so letting it stop before cancelling is a natural option.

I use a flag, not a second positional argument. A positional argument would force users to pass a folder just to reach it. A flag can sit before or after the folder. I loop over all arguments. The literal "--sin-cancelar" sets a local bool. The first other argument becomes the folder. If no folder argument is found, the code falls back to Directory.GetCurrentDirectory() as before. When the flag is set, the program prints one line in the same "Operacion: ..." shape Imprime uses, saying the cancellation was skipped, and returns. Returning skips the second status query too. That query only makes sense as the "after" picture of a cancellation, and its comment already says so. Running it without cancelling would just repeat the first query.

Some examples. With args ["salida"], old and new code both write to "salida" and cancel. With ["salida", "--sin-cancelar"], the old code writes to "salida" and still cancels because the extra argument is ignored. The new code writes to "salida", prints "CancelaCFDI40: omitido por --sin-cancelar" right after the first "Estado:" line, and ends there. With ["--sin-cancelar"] alone, the old code would create a folder literally named "--sin-cancelar" in the working directory. The new code uses the working directory itself. That last case and the others that pass "--sin-cancelar" are the only behaviour changes for existing invocations, and they only affect an argument nobody would plausibly pass. Other extra arguments are still ignored, as today.

The documentation has to follow. The class summary gives the usage line and says the program cancels and queries again, so both mention the option now. The file header says the UUID drives a status query, a cancellation and a second query. It gains a clause saying the flag stops the run after the first query. Its remark that no step checks Exitoso stays true. The comment above the argument handling now describes the flag alongside the folder.

A check of this should pin down that ["x", "--sin-cancelar"] and ["--sin-cancelar", "x"] both use folder "x" and make no CancelaCFDI40 call. It should also check that a run without the flag still produces exactly the previous sequence of output lines.

@@ -2,8 +2,9 @@
  * Runs one full sandbox round trip of a CFDI 4.0 against the stamping service and prints each step
  * to the console. It registers the issuer and gives it stamps, builds an invoice in memory and
  * writes its XML, then stamps it. The UUID returned by stamping then drives a status query, a
- * cancellation and a second status query. No step checks Exitoso, so every call runs whatever the
- * earlier results were.
+ * cancellation and a second status query; with --sin-cancelar the run stops after the first status
+ * query and the stamped invoice stays valid. No step checks Exitoso, so every call runs whatever
+ * the earlier results were.
  */
 using System;
 using System.IO;
@@ -13,16 +14,28 @@
 namespace Zalrolor.TimbraCFDI.Ejemplo
 {
     /// <summary>
-    /// Timbra un CFDI 4.0 en el ambiente de pruebas, lo guarda, consulta su estatus, lo cancela y
-    /// vuelve a consultarlo: <c>mono Ejemplo.exe [carpeta de salida]</c>.
+    /// Timbra un CFDI 4.0 en el ambiente de pruebas, lo guarda, consulta su estatus y, salvo que se
+    /// pida conservarlo, lo cancela y vuelve a consultarlo:
+    /// <c>mono Ejemplo.exe [carpeta de salida] [--sin-cancelar]</c>.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // The first command-line argument, if any, is the output folder; otherwise files land
-            // in the working directory.
-            string carpeta = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            // --sin-cancelar, in any position, keeps the stamped invoice uncancelled. The first
+            // other argument, if any, is the output folder; otherwise files land in the working
+            // directory.
+            bool sinCancelar = false;
+            string carpeta = null;
+            foreach (string argumento in args)
+            {
+                if (argumento == "--sin-cancelar")
+                    sinCancelar = true;
+                else if (carpeta == null)
+                    carpeta = argumento;
+            }
+            if (carpeta == null)
+                carpeta = Directory.GetCurrentDirectory();
             // Creates the folder and any missing parents, and does nothing if it exists; the XML
             // and QR writes below need it in place.
             Directory.CreateDirectory(carpeta);
@@ -107,6 +120,14 @@
             Imprime("ConsultaEstatusSAT", estatus.Exitoso, estatus.NumeroError, estatus.Descripcion);
             Console.WriteLine("  Estado: " + estatus.EstadoComprobante);
 
+            // With --sin-cancelar the run ends here, so the invoice stays valid and the second
+            // status query, which only shows the effect of the cancellation, is skipped too.
+            if (sinCancelar)
+            {
+                Console.WriteLine("CancelaCFDI40: omitido por --sin-cancelar");
+                return;
+            }
+
             ResultadoCancelacion cancelacion = conector.CancelaCFDI40(rfcEmisor, timbre.FolioUUID, "02", "");
             Imprime("CancelaCFDI40", cancelacion.Exitoso, cancelacion.NumeroError, cancelacion.Descripcion);
 
